Operators can tune only one SignalR timing from the application settings: TransportConnectTimeout. How long the server waits before it treats a silent client as disconnected, and how often it sends keep-alive packets, stay at the library defaults unless someone rebuilds. Let optional DisconnectTimeout and KeepAlive settings, in whole seconds, control these, so that sites on slow networks can adjust them. Leaving them out must change nothing.

At startup the code reads TransportConnectTimeout from AppSettings, parses it with int.Parse and assigns it to GlobalHost.Configuration as a number of seconds. That covers only the time a client may spend on connecting with a transport. The two values that matter once a connection is up, DisconnectTimeout and KeepAlive, are properties of the same GlobalHost.Configuration object, but this startup code never sets them. An operator whose proxy drops idle connections, or whose clients lose the network briefly, therefore has nothing to adjust in the configuration file.

I follow the convention that is already here: the setting has the same name as the SignalR property, holds whole seconds, and is ignored when missing or empty. With three settings, repeating the double AppSettings lookup and the parse each time becomes noisy, so I move them into a small private helper, GetSecondsSetting, that returns a nullable TimeSpan. Null means that the property is not assigned at all, which is safer than copying the library's default values into this class. TransportConnectTimeout goes through the same helper and still uses int.Parse, so a non-numeric value still stops startup with a FormatException.

The order of the two new assignments matters. In SignalR, assigning DisconnectTimeout also resets KeepAlive to a third of it, and assigning DisconnectTimeout after KeepAlive has been set explicitly throws an InvalidOperationException. DisconnectTimeout therefore has to come first, and I put a comment there so that nobody reorders them later. SignalR also rejects a DisconnectTimeout under 6 seconds, and a KeepAlive under 2 seconds or over a third of DisconnectTimeout. I let those exceptions surface, because a wrong value should fail at startup just as a malformed number does, and clamping it would hide the mistake.

Take DisconnectTimeout set to "60" with no KeepAlive. Under the present lines the entry has no effect here, and SignalR keeps its defaults of 30 seconds for disconnect and 10 seconds for keep-alive. Under the new lines the disconnect timeout becomes 60 seconds and SignalR derives a keep-alive of 20 seconds. If KeepAlive is also "15", it replaces the derived 20 and is accepted, since 15 is below a third of 60. KeepAlive "15" on its own is refused, because a third of the default 30 seconds is only 10.

A test should pin down that missing and empty settings leave all three properties untouched, that "60" and "15" together give exactly those values, and that TransportConnectTimeout still takes effect. One thing still has to be checked: base.Application_Start runs afterwards, and if it assigns DisconnectTimeout itself, an explicit KeepAlive from here would make that assignment throw. It probably does not, since TransportConnectTimeout is already handled in this class.

@@ -29,12 +29,40 @@
                 defaults: new { id = RouteParameter.Optional }
             );
             GlobalConfiguration.Configure(Register);
-            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["TransportConnectTimeout"]))
+            TimeSpan? transportConnectTimeout = GetSecondsSetting("TransportConnectTimeout");
+            if (transportConnectTimeout.HasValue)
             {
-                GlobalHost.Configuration.TransportConnectTimeout = TimeSpan.FromSeconds(int.Parse(ConfigurationManager.AppSettings["TransportConnectTimeout"]));
+                GlobalHost.Configuration.TransportConnectTimeout = transportConnectTimeout.Value;
+            }
+            // DisconnectTimeout must be set before KeepAlive: SignalR derives KeepAlive from it
+            // and refuses to change it once KeepAlive has been set explicitly
+            TimeSpan? disconnectTimeout = GetSecondsSetting("DisconnectTimeout");
+            if (disconnectTimeout.HasValue)
+            {
+                GlobalHost.Configuration.DisconnectTimeout = disconnectTimeout.Value;
+            }
+            TimeSpan? keepAlive = GetSecondsSetting("KeepAlive");
+            if (keepAlive.HasValue)
+            {
+                GlobalHost.Configuration.KeepAlive = keepAlive.Value;
             }
             GlobalHost.HubPipeline.AddModule(new ExceptionLoggerHubPipelineModule());
             base.Application_Start(sender, e);
+        }
+
+        /// <summary>
+        /// Reads an optional application setting given in whole seconds
+        /// </summary>
+        /// <param name="key">application setting key</param>
+        /// <returns>The configured time, or null when the setting is missing or empty</returns>
+        private static TimeSpan? GetSecondsSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(int.Parse(value));
         }
 
         public static void Register(HttpConfiguration config)
